Record views and list cells can bind to a model's ID, Created, Updated and Imported values, but these four are plain auto-properties that never raise PropertyChanged. When a save assigns a new ID, or a sync stamps Updated or Imported, the screen keeps showing the old value until the whole item is rebound. These fields should notify bound views the same way Name, Description, ServerID and SendToServer already do. The class header comment should then describe the behaviour accurately, and every model built on this base should get this without changes of its own.

This base class is the shared INotifyPropertyChanged implementation for every bindable model in the app. Four of its members, Name, Description, ServerID and SendToServer, use a private backing field and a setter that stores the value and then calls OnPropertyChanged with nameof. The other four, ID, Created, Updated and Imported, are declared as `{ get; set; }` auto-properties. The header comment states the consequence plainly: a bound view is not told when they change. This is the gap I want to close.

These four fields are exactly the ones that change behind the user's back. An ID is usually assigned when a record is first inserted. Updated moves on every save. Imported is stamped when a record arrives from the server. Each happens after the object already exists and may already be bound, so a label showing "last updated" or "imported on" stays stale. Name and Description are edited from the UI, and they do notify, so the class currently gets this backwards.

I will give each of the four the same shape the notifying properties already have: a private camel-case field (id, created, updated, imported), an expression-bodied getter, and a block setter that assigns the field and calls OnPropertyChanged(nameof(...)). The XML doc summaries stay above the public property. The public names, types and get/set accessibility stay exactly as they are, so any derived class that reads or assigns them, and any serializer or table mapper that works through public properties, sees no difference in shape. The backing fields are private, so they add nothing to the public surface.

I also considered a generic helper that compares old and new values and raises only when they differ. That would change the four existing setters too, which today raise on every assignment, as the header says. Some derived model or page may depend on that repeat notification to force a refresh. That is a separate decision. This task is only about adding notification where there is none, so I keep the existing convention: raise on every set, even when the value is unchanged. With one style across all eight properties, the header comment can describe them in a single sentence.

Here are two examples. A view is bound to Updated, and the code assigns `model.Updated = DateTime.Now`. Today the value changes silently and no PropertyChanged fires. After the change, one event fires with PropertyName "Updated". The second example assigns `model.ID = 5` twice in a row. Today nothing fires either time. After the change, two events fire, both named "ID". That matches what assigning Name twice already produces.

Edge cases are mild. Objects materialised by an ORM or a deserializer have their properties set before anyone subscribes. OnPropertyChanged uses the null-conditional invoke, so those sets cost only a null check. Derived classes such as the BLE device, item and pressure models call OnPropertyChanged with their own property names, and nothing there touches these four names, so they compile and behave as before. If some subclass raises OnPropertyChanged("Updated") itself after setting Updated, it will now get two events for one assignment. That is harmless for bindings, but it probably deserves a later cleanup. Default values do not change: 0 for the int and DateTime.MinValue for the dates, because the backing fields start at the same defaults the auto-properties had.

The header comment must be corrected, because its last sentence becomes false. I will reword it to say that every property raises PropertyChanged on every set, even when the value is unchanged. The doc comment on OnPropertyChanged refers to "the setters above" passing nameof. That stays true, because the new setters pass nameof as well, so that comment needs no change.

A test should subscribe to PropertyChanged on a bare BaseModel. It should then assign ID, Created, Updated and Imported in turn and check that exactly one event arrives for each, carrying the matching property name and the model as sender. It should also assign the same value twice and check for two events, confirming that the raise-on-every-set convention now covers all eight properties. A last check should read each value back, to confirm that the getters return what the setters stored.

@@ -1,8 +1,8 @@
 /*
  * Base class for the app's bindable models, holding shared record fields and change notification.
- * Name, Description, ServerID and SendToServer raise PropertyChanged on every set, even when the
- * new value equals the old one. ID and the three timestamps are plain auto-properties, so a bound
- * view is not told when they change.
+ * Every property (ID, Created, Updated, Imported, Name, Description, ServerID and SendToServer)
+ * raises PropertyChanged on every set, even when the new value equals the old one, so a bound
+ * view is told when a save or sync assigns a key or stamps a timestamp.
  */
 using System;
 using System.ComponentModel;
@@ -15,22 +15,58 @@
         /// <summary>
         /// Database table key
         /// </summary>
-        public int ID { get; set; }
+        private int id;
+        public int ID
+        {
+            get => id;
+            set
+            {
+                id = value;
+                OnPropertyChanged(nameof(ID));
+            }
+        }
 
         /// <summary>
         /// Created date
         /// </summary>
-        public DateTime Created { get; set; }
+        private DateTime created;
+        public DateTime Created
+        {
+            get => created;
+            set
+            {
+                created = value;
+                OnPropertyChanged(nameof(Created));
+            }
+        }
 
         /// <summary>
         /// Updated date
         /// </summary>
-        public DateTime Updated { get; set; }
+        private DateTime updated;
+        public DateTime Updated
+        {
+            get => updated;
+            set
+            {
+                updated = value;
+                OnPropertyChanged(nameof(Updated));
+            }
+        }
 
         /// <summary>
         /// Date when this record was imported
         /// </summary>
-        public DateTime Imported { get; set; }
+        private DateTime imported;
+        public DateTime Imported
+        {
+            get => imported;
+            set
+            {
+                imported = value;
+                OnPropertyChanged(nameof(Imported));
+            }
+        }
 
         private string name;
         public string Name
